Choosing which call to play repeats the same pattern in two long if/else chains, one for calls from contacts and one for other calls. Each branch sets the dictionary and, by hand, its opening key, which is always that dictionary's first entry. Playing a line also repeats the same three steps for the opening line and for each later line, and the wave toggle in Update is longer than it needs to be. I want this simplified so that adding or changing a member's call means touching one place. The member-to-call choices, opening lines, subtitles, clips and timing must all stay exactly as they are.

Start has two parallel if/else chains keyed on memberName. On the contacts path it first copies ContactsManager.currentMember into memberName. It then tests seven names, and each branch makes the same two assignments: currentAudio gets one of the member dictionaries and firstKey gets a string literal. Off the contacts path a second chain does the same for three names. Those ten branches hold twenty assignments that differ only in data. Each firstKey literal (yoongi1, namjoon1, jin1, jhope1, jimin14, jungkook9, taehyung9, jimin1, jungkook1, taehyung1) is the first entry declared in the dictionary it goes with. The key is therefore a second copy of information the dictionary already carries, and the two can drift apart if someone reorders or renumbers a set.

The natural fix is to turn the chains into data. I will add a small method that returns a table from member name to dictionary for the current path. One table holds the seven contacts entries, including the "1" sets for Jimin, Jungkook and Taehyung. The other holds the three unsuffixed sets. Start then needs one lookup. On a hit it assigns currentAudio and takes firstKey as the first key the dictionary enumerates. On a miss it does nothing, so currentAudio keeps its empty initial dictionary and firstKey stays null, exactly as when no branch matched before.

The tables have to come from a method rather than a field initializer. C# does not let one instance field initializer refer to other instance fields such as yoongiAudio. Building the tables fresh each time is cheap, since Start runs once per scene load.

Deriving firstKey from enumeration order relies on the same assumption the loop in WaitALittle already makes. That loop plays the remaining lines in the order the dictionary enumerates them, and its own comment says so. A Dictionary that has only ever been added to enumerates in insertion order in practice, so the derived key equals the hand-written one for all ten dictionaries. Keeping the literals in the table as a name-to-key pair would keep the duplication I want to remove. I considered going further and dropping firstKey and the Remove, so the loop plays the first entry without waiting for a press. I am not doing that, because it changes what happens for an unmatched name. Today the indexer lookup with a null firstKey throws inside the coroutine, so the end-call prompt never appears. With the loop rewritten, an empty dictionary would skip straight to the prompt. That is a behaviour change the task does not ask for.

One edge case needs care. memberName is static and can be null, for example if neither ContactsManager nor ConversationManager has set it yet. Comparing null with == "Yoongi" is simply false. Calling TryGetValue with a null key throws ArgumentNullException in Start, which would also stop the coroutine from ever starting. So the lookup is guarded by memberName != null. That keeps the old outcome: no call chosen, and the name and photo lines below still run as before.

I will read ContactsManager.comingFromContacts once into a local. The old code read it once in the outer if and used that single reading to pick a chain. Using the same reading both for the memberName copy and for the table choice keeps the two decisions consistent.

The second duplication is in WaitALittle. The opening line sets subtitleText.text, loads the clip with Resources.Load<AudioClip> and calls PlayOneShot. The loop body repeats those three statements for each later line, after calling voiceAudio.Stop. I will pull the three statements into a PlayLine(key, text) helper. Stop stays at the call site in the loop because the opening line never called it, and moving it into the helper would add a Stop before the first line. The order of the Remove call and the surrounding comment are unchanged. The opening call passes currentAudio[firstKey] as an argument, which is evaluated before PlayLine runs. A missing key therefore still throws before any subtitle or audio is touched, as it did when that lookup was the first statement.

Update toggles audioWaves.enabled through an if/else on voiceAudio.isPlaying. A single assignment of isPlaying to enabled does the same thing every frame and reads more directly. The comment above it stays true as written.

Some comments need updating. The firstKey summary says it stays null "when no branch in Start matches", and there will be no branches, so it should refer to no call matching the member name. The comments inside the old chains move to the table method's summary. They describe which path gets the second sets and that only three names have a call off the contacts path, and that stays true. The currentAudio summary still holds: Start points it at a member dictionary, the Remove still alters that dictionary, and it stays empty on a miss. The comment on the "1" sets also still holds.

Two examples. Say the call comes from contacts with currentMember "Hoseok". Before, the fourth branch sets currentAudio to jhopeAudio and firstKey to "jhope1". After, the contacts table maps "Hoseok" to jhopeAudio, and its first enumerated key is "jhope1". Either way, after half a second the subtitle reads "my favorite girl called (♥)" and the jhope1 clip plays, and the nine remaining lines follow on presses. Now say memberName is "Hoseok" off the contacts path. Before, none of the three else branches match. After, the three-entry table has no "Hoseok". In both cases currentAudio is empty, firstKey is null, and the name text still becomes "☆ Hoseok".

Nothing a caller uses changes. memberName keeps its name, type and static nature. name, photo, subtitleText, voiceAudio and audioWaves stay public fields, and NextAudioClip and EndCall keep their signatures. A test should pin down, for each of the ten entries, that the first subtitle equals the first declared line of the expected dictionary. The Jimin, Jungkook and Taehyung cases on both paths matter most, since they prove the contacts flag still selects the "1" sets. A test should also check that an unmatched name and a null name leave currentAudio empty without Start throwing. Finally, it should keep the existing check that the wave animator's enabled state follows playback.

@@ -37,7 +37,7 @@
 	/// </summary>
 	private Dictionary<string, string> currentAudio = new Dictionary<string, string>();
 	/// <summary>
-	/// Key of the opening line; it stays null when no branch in Start matches.
+	/// Key of the opening line; it stays null when no call matches the member name.
 	/// </summary>
 	private string firstKey;
 
@@ -192,55 +192,44 @@
 		{ "taehyung20", "see ya~ bye bye ~~" },
 	};
 	
+	/// <summary>
+	/// Maps member names to their call for one path. On the contacts path the three names with two
+	/// dictionaries get their second set; off it only three names have a dictionary.
+	/// </summary>
+	Dictionary<string, Dictionary<string, string>> CallsFor(bool fromContacts){
+		if(fromContacts){
+			return new Dictionary<string, Dictionary<string, string>>(){
+				{ "Yoongi", yoongiAudio },
+				{ "Namjoon", namjoonAudio },
+				{ "Jin", jinAudio },
+				{ "Hoseok", jhopeAudio },
+				{ "Jimin", jiminAudio1 },
+				{ "Jungkook", jungkookAudio1 },
+				{ "Taehyung", taehyungAudio1 },
+			};
+		}
+		return new Dictionary<string, Dictionary<string, string>>(){
+			{ "Jimin", jiminAudio },
+			{ "Jungkook", jungkookAudio },
+			{ "Taehyung", taehyungAudio },
+		};
+	}
+
 	void Start () {
-		// On the contacts path the name comes from ContactsManager, and the three names with two
-		// dictionaries get their second set.
-		if(ContactsManager.comingFromContacts){
+		bool fromContacts = ContactsManager.comingFromContacts;
+		// On the contacts path the name comes from ContactsManager.
+		if(fromContacts){
 			memberName = ContactsManager.currentMember;
-
-			if(memberName == "Yoongi"){
-				currentAudio = yoongiAudio;
-				firstKey = "yoongi1";
-			}
-			else if(memberName == "Namjoon"){
-				currentAudio = namjoonAudio;
-				firstKey = "namjoon1";
-			}
-			else if(memberName == "Jin"){
-				currentAudio = jinAudio;
-				firstKey = "jin1";
-			}
-			else if(memberName == "Hoseok"){
-				currentAudio = jhopeAudio;
-				firstKey = "jhope1";
-			}
-			else if(memberName == "Jimin"){
-				currentAudio = jiminAudio1;
-				firstKey = "jimin14";
-			}
-			else if(memberName == "Jungkook"){
-				currentAudio = jungkookAudio1;
-				firstKey = "jungkook9";
-			}
-			else if(memberName == "Taehyung"){
-				currentAudio = taehyungAudio1;
-				firstKey = "taehyung9";
-			}
 		}
-		else{
-			// Off the contacts path only three names have a dictionary; any other name leaves
-			// currentAudio empty and firstKey null.
-			if(memberName == "Jimin"){
-				currentAudio = jiminAudio;
-				firstKey = "jimin1";
-			}
-			else if(memberName == "Jungkook"){
-				currentAudio = jungkookAudio;
-				firstKey = "jungkook1";
-			}
-			else if(memberName == "Taehyung"){
-				currentAudio = taehyungAudio;
-				firstKey = "taehyung1";
+
+		// A name without a call leaves currentAudio empty and firstKey null. The opening key is
+		// the first entry of the chosen dictionary.
+		Dictionary<string, string> audio;
+		if(memberName != null && CallsFor(fromContacts).TryGetValue(memberName, out audio)){
+			currentAudio = audio;
+			foreach (string key in audio.Keys){
+				firstKey = key;
+				break;
 			}
 		}
 	
@@ -259,11 +248,7 @@
 	void Update () {
 		// The Animator's enabled state follows isPlaying each frame, so the waves animate only
 		// while a line is sounding.
-		if (voiceAudio.isPlaying) {
-			audioWaves.enabled = true;
-		} else {
-			audioWaves.enabled = false;
-		}
+		audioWaves.enabled = voiceAudio.isPlaying;
 	}
 
 	/// <summary>
@@ -273,10 +258,7 @@
 	IEnumerator WaitALittle(){
 		yield return new WaitForSeconds (.5f);
 
-		subtitleText.text = currentAudio [firstKey];
-		
-		audioClip = Resources.Load<AudioClip>(firstKey);
-		voiceAudio.PlayOneShot(audioClip);
+		PlayLine(firstKey, currentAudio [firstKey]);
 
 		// Removed before the loop so the opening line is not replayed; removing it inside the
 		// foreach would invalidate the enumerator.
@@ -292,10 +274,7 @@
 			buttonPressed = false;
 			// The previous line is stopped first so the new one does not play over it.
 			voiceAudio.Stop ();
-			subtitleText.text = line.Value;
-
-			audioClip = Resources.Load<AudioClip>(line.Key);
-			voiceAudio.PlayOneShot(audioClip);
+			PlayLine(line.Key, line.Value);
 		}
 
 		// wait 4 seconds for after last message to instruct user to end the call
@@ -311,6 +290,16 @@
 	}
 
 	/// <summary>
+	/// Shows a line's subtitle and plays its clip, loaded from Resources by the line's key.
+	/// </summary>
+	void PlayLine(string key, string text){
+		subtitleText.text = text;
+
+		audioClip = Resources.Load<AudioClip>(key);
+		voiceAudio.PlayOneShot(audioClip);
+	}
+
+	/// <summary>
 	/// The ad call comes before the scene switch. Loading Home destroys this object, which ends the
 	/// coroutine along with its audio.
 	/// </summary>
